The request text we log covers the query-string and form fields but says nothing about uploaded files. When an upload request is logged, nobody can tell which files came with it, how many there were or how large they were, and these are often the facts needed to understand such a request. Please have the text end with a summary of the uploaded files: count, total size, and the field, name, type and size of each. File inputs left empty should be recognisable, names under secret-looking fields masked, and requests without files should read as they do today.

The dump ends with two loops, one over the query-string keys and one over the form keys, and then the text is returned. In ASP.NET the file parts of a multipart body do not show up in Request.Form; they go into Request.Files, which this property never reads. An upload therefore looks like an ordinary form post with fewer fields than the page has. The content type line may hint at multipart, but nothing says which files came or how big they were.

Take a post with the form field title=trip and two files under the field photos: a.jpg, image/jpeg, 1000 bytes, and b.png, image/png, 2500 bytes. Today the last line is "请求参数: title:trip" and the photos leave no trace. With the summary in place that line is followed by "上传文件:2个,共3500字节", then "    photos:a.jpg (image/jpeg, 1000字节)" and "    photos:b.png (image/png, 2500字节)". The four-space indent and the colon after the field name match the way fields are already printed, so the text keeps one look.

The obvious route is to copy the form loop: take AllKeys and look up each entry by name. That goes wrong for files. A form value looked up by name comes back with repeated values joined, whereas a file lookup by name returns only the first match. In the example above a.jpg would be printed twice and b.png never. So I walk the collection by position and take the field name with GetKey for the same index. Because the loop differs from the other two, and the head line needs totals that are known only after the walk, it belongs in its own method instead of a third inline block in the getter. The per-file lines collect in a separate builder and are appended after the head line.

An input left empty is the case most likely to confuse a reader. Browsers still send a part for it, with an empty file name and no content, so counting the collection would report one file where the user chose none. I print "未选择文件" for such a part and leave it out of the count. A form whose only file input is empty gives "上传文件:0个,共0字节" and one line saying so, which tells the reader that the page offered an upload and nobody used it. A real file of zero bytes has a name, so it is counted and shown with its size of 0.

Names under fields that IsSecretKey matches are masked, since that is already the rule for form and query values and a file name is the nearest thing a file field has to a value. Type and size stay readable. A part without a field name has a null key, which IsSecretKey accepts and string concatenation turns into nothing. The total is a long, because several large files could add up to more than an int holds. Only metadata is used; the content stream is never opened, so the application's own reading of the file is not disturbed.

DataProviderMonitor assigns HttpContent to a string, and that keeps working because the property's name and type do not change. When the files collection is empty the method returns before appending anything, so those dumps come out exactly as now. Upload dumps do get longer, and whether whatever stores the text has a length limit still has to be checked. Reading Request.Files may also trigger request validation of file names, much as reading form values can; I expect that to be harmless for ordinary names, but it is worth confirming.

Tests should pin down the two-files-in-one-field case, since that is where a lookup by name fails, along with an empty input, a named zero-byte file, and a file under a field such as tokenFile, whose name must appear as "******" with type and size intact. One more should compare the dump of a post without files against today's text, character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line text dump of the current web request for logging. It covers the session,
  * client host and address, user agent, content type, URL, path and method, then every query-string
- * and form field. IsSecretKey masks the values of fields whose names look secret. Outside a
- * request the property returns the fixed text "no request".
+ * and form field, and last a summary of the uploaded files if the request carries any. IsSecretKey
+ * masks the values of fields whose names look secret, and the names of files sent in such fields.
+ * Outside a request the property returns the fixed text "no request".
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
                 httpContent.Append("请求地址:" + context.Request.AppRelativeCurrentExecutionFilePath + Environment.NewLine);
                 httpContent.Append("请求方式:" + context.Request.HttpMethod + Environment.NewLine);
                 // Query-string and form values go into the log; values of fields whose names
-                // suggest secrets are masked.
+                // suggest secrets are masked. Uploaded files follow in a section of their own.
                 httpContent.Append("请求参数:");
                 string[] allKey = context.Request.QueryString.AllKeys;
                 foreach (string key in allKey)
@@ -44,8 +45,40 @@
                 {
                     httpContent.Append("    " + key + ":" + (IsSecretKey(key) ? "******" : context.Request.Form[key]) + Environment.NewLine);
                 }
+                AppendFiles(httpContent, context.Request.Files);
                 return httpContent.ToString();
             }
+        }
+
+        // Adds a head line with the number and total size of the uploaded files, then one line per
+        // file part. A request without file parts adds nothing.
+        private static void AppendFiles(StringBuilder httpContent, HttpFileCollection files)
+        {
+            if (files.Count == 0)
+                return;
+            int fileCount = 0;
+            long totalLength = 0;
+            StringBuilder lines = new StringBuilder();
+            // Several files can share one field name, and a lookup by name returns only the first
+            // of them, so the collection is read by position.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string key = files.GetKey(i);
+                HttpPostedFile file = files[i];
+                // A file input left empty still arrives as a part, without a name or content.
+                if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                {
+                    lines.Append("    " + key + ":未选择文件" + Environment.NewLine);
+                    continue;
+                }
+                fileCount++;
+                totalLength += file.ContentLength;
+                // For a field "photo" this adds "    photo:a.jpg (image/jpeg, 1000字节)".
+                lines.Append("    " + key + ":" + (IsSecretKey(key) ? "******" : file.FileName)
+                    + " (" + file.ContentType + ", " + file.ContentLength + "字节)" + Environment.NewLine);
+            }
+            httpContent.Append("上传文件:" + fileCount + "个,共" + totalLength + "字节" + Environment.NewLine);
+            httpContent.Append(lines.ToString());
         }
 
         private static bool IsSecretKey(string key)
